The FPS module's minimum, maximum and average figures include every window from the moment the module starts. The first windows often cover loading and startup hitches, so one slow window pins the minimum and drags the average down for the rest of the session. I want a setting for how many windows after startup or a reset are left out of those figures. The default should keep today's behaviour.

Today, whenever a window of m_RefreshTime seconds closes, UpdateInfoString computes m_LastFramerate. It calls ComputeAverageFpsLine whenever m_AverageFps needs computing and ComputeMinMaxLine whenever m_MinMaxFps does. Both fold the window straight into their accumulators. Reset sets m_MinFps to float.MaxValue and m_MaxFps, the totals and the sample count to zero, so the very first window after Init sets both min and max. The average then counts it as one of its equally weighted samples. Nothing can ignore the early windows, and those are exactly the ones that usually hold scene loading, shader warm-up and similar one-off stalls.

I will add a public int m_WarmupWindows next to m_RefreshTime, defaulting to 0, and a private counter of windows already skipped. In UpdateInfoString, right after the framerate is derived, I check whether the counter is still below m_WarmupWindows. If it is, I bump the counter and skip the average and min/max computations for that window. The fps line is still computed under its existing condition, so the current framerate stays visible, and m_FrameTime is still set for logging. Reset sets the counter back to zero, so the warm-up applies after every reset as well as after Init, which calls Reset. That matches how the accumulators are described: "since the last Reset".

I considered a different approach: still call the two line builders during warm-up but only suppress the accumulation inside them. I rejected it because the min/max line would then print (int)float.MaxValue and the average line would print 0 during warm-up, which is worse than showing nothing. Skipping the builders entirely keeps the display clean. Those lines simply appear once warm-up ends.

On edge cases, a value of 0 makes the check "0 < 0" false, so behaviour is exactly as today. A negative value behaves the same way, so no clamp is needed. The counter only advances on completed windows, because the early-return branch never reaches the new check. During warm-up, GetLoggedInfo reports the same min, max and average values it reports right after Reset, since the accumulators are untouched. That is the state logging already exposes before the first window today, so I am not adding a new quirk there. A test should pin down three things: with m_WarmupWindows at 2, the first two completed windows change neither m_MinFps nor the sample count; the third window does; and Reset restarts the warm-up.

Take windows measuring 5, 20, 60 and 60 fps with m_WarmupWindows set to 2. Under the present lines, min ends at 5, max at 60, and the average at (5+20+60+60)/4 = 36.25, displayed as 36. Under the new lines, the first two windows are skipped, so min and max are both 60 and the average is 60. The first two windows display only the "Fps:" line. With the default of 0, the same sequence gives 5, 60 and 36, unchanged.

@@ -53,6 +53,16 @@
         [Range(0.1f, 5f)]
         public float m_RefreshTime = 0.5f;
         /// <summary>
+        /// Number of completed windows after Init or Reset that are left out of the min, max and
+        /// average figures, so startup hitches do not skew them. The fps line is still shown for
+        /// those windows; 0 keeps every window.
+        /// </summary>
+        public int m_WarmupWindows = 0;
+        /// <summary>
+        /// Completed windows skipped so far for warm-up since the last Reset.
+        /// </summary>
+        private int m_SkippedWindows;
+        /// <summary>
         /// Milliseconds per frame for the last completed window, set by ComputeFpsLine and read by
         /// the average and by logging.
         /// </summary>
@@ -109,17 +119,24 @@
             // All enabled lines are rebuilt from scratch in the order fps, average, min/max.
             m_InfoStrBuilder.Length = 0;
 
+            // Warm-up windows only show the fps line and are kept out of the average and min/max.
+            bool tmpIsWarmingUp = m_SkippedWindows < m_WarmupWindows;
+            if (tmpIsWarmingUp)
+            {
+                m_SkippedWindows++;
+            }
+
             // The fps line also runs for the average, and before it, because the average adds up
             // m_FrameTime, which ComputeFpsLine sets.
             if (m_Fps.NeedTocompute() || m_AverageFps.NeedTocompute())
             {
                 ComputeFpsLine();
             }
-            if (m_AverageFps.NeedTocompute())
+            if (!tmpIsWarmingUp && m_AverageFps.NeedTocompute())
             {
                 ComputeAverageFpsLine();
             }
-            if (m_MinMaxFps.NeedTocompute())
+            if (!tmpIsWarmingUp && m_MinMaxFps.NeedTocompute())
             {
                 ComputeMinMaxLine();
             }
@@ -253,6 +270,8 @@
             m_AverageFrameTimeTotal = 0;
             m_MinFps = float.MaxValue;
             m_MaxFps = 0;
+            // The warm-up starts over, so the next m_WarmupWindows windows are skipped again.
+            m_SkippedWindows = 0;
         }
 
     }
